The users screen's ID list, which the user form uses to step between records, is never rebuilt. Every refresh appends the visible IDs again, so the constructor alone lists each user twice. IDs of users deleted since the screen opened also stay in it, so record navigation can still land on them. Each opening of a form stacks another close handler, so one close reloads the list several times. Loading one list also empties the other.

Each refresh should read its file once and reload only its own list. The ID list should always match the users currently shown.

The screen keeps two grids, dgUsuarios and dgGrupos. Registro_Pesquisar fills one of them from a JSON configuration file. A static IdUsuarios list is shared with the user registration form. The form probably uses it to move between records, because it takes Max and Min over the list and picks the next or previous ID with Where, OrderBy and FirstOrDefault. So the list is meant to say which users exist. Today it does not.

The cause is in the users branch of Registro_Pesquisar. For every visible user it calls IdUsuarios.Add(item.CadIdLogin.ToInt()), and nothing anywhere clears the list. The doc comment on the property already admits this. The constructor makes it worse: it calls Registro_Pesquisar(tipoBusca.usuarios) and then ExibirGrid(tipoBusca.usuarios), and ExibirGrid calls Registro_Pesquisar again. So the first display already holds every ID twice. CadastroUsuarios_OnFechou repeats the same double call.

Here is a concrete case. Take a users file with IDs 1, 2 and 3, none deleted. After the constructor, IdUsuarios is [1, 2, 3, 1, 2, 3]. Now delete user 3 through btnDeletarUsuario_Click. CadastroUsuarios.Deletar probably marks the record's CadSenha with "-deletado", which the filter skips. The following Registro_Pesquisar() appends 1 and 2, and the list becomes [1, 2, 3, 1, 2, 3, 1, 2]. Max is still 3, so stepping to the last record in the form can pick a user that is no longer listed. Duplicates do little harm to Max, Min and FirstOrDefault. The stale IDs do real harm.

The second problem is handler stacking. MostrarCadUsuario does CadastroUsuarios.OnFechou += CadastroUsuarios_OnFechou every time it runs, and it runs on "Novo" and on every edit. MostrarCadGrupo does the same for groups. Open the user form twice and close it once, and CadastroUsuarios_OnFechou runs twice. That clears the form twice, reads the users file four times, and appends every ID four more times. The handlers only need to be attached once. The child controls exist right after InitializeComponent, so the constructor is the right place. With that, MostrarCadUsuario and MostrarCadGrupo only change visibility.

The third problem is that Registro_Pesquisar empties both grids whatever the type. The comment says ExibirGrid hides this by reloading before it shows a grid. That holds for switching views. It also means deleting a group wipes dgUsuarios for no reason, and deleting a user wipes dgGrupos. Each refresh should touch only what it loads.

I considered leaving Registro_Pesquisar as one method and just adding IdUsuarios.Clear() before the loop. That fixes the growth, but the method would still mix two files, two models and two grids behind a switch whose only job is picking a file name. Instead, Registro_Pesquisar keeps its name and its default parameter, so existing calls such as the bare Registro_Pesquisar() after a user deletion keep working. It dispatches to CarregarUsuarios or CarregarGrupos, and any value other than grupos still falls back to users, as the old default case did. Reading the file moves into LerArquivoConfig, which builds the same path as before and keeps the same file names arqConfig and arqGruposConfig. The stored format and locations do not change.

In CarregarUsuarios, the file is read and deserialized, and the "-deletado" filter on CadSenha is applied, before anything visible changes. Only then are dgUsuarios and IdUsuarios cleared and refilled. Clearing after a successful read has a useful edge-case effect. If the file is missing or unreadable, File.ReadAllText still throws as before. The grid now keeps its previous contents instead of being left empty, and the ID list keeps its contents as it already did. Callers see the same exception. The constructor path still does not catch it, and the delete handlers still swallow it in their catch blocks, so that comment stays true and moves with the read.

I rebuild IdUsuarios in place with Clear and Add rather than assigning a new list. The registration form reads Usuarios.IdUsuarios through the static property each time, so a new instance would also work. Still, any code that kept a reference to the list would then hold a stale copy, and rebuilding in place costs nothing. I also skip an ID that is already present. That way the list holds each ID once even if the file holds two visible records with the same CadIdLogin. The grid still shows both rows, as it does today. The property and its setter stay public and unchanged, so the form compiles as before and gets the current user IDs.

CarregarGrupos mirrors this. It reads arqGruposConfig, filters on CadDescGrupo for "-deletado" as before, and clears and refills only dgGrupos. Groups have no ID list, so nothing else is touched.

With handlers attached in the constructor and ExibirGrid already loading the list it shows, the separate Registro_Pesquisar calls in the constructor and in both close handlers go away. The constructor now reads the users file once. Closing the user form reads it once. Closing the group form reads the groups file once. The order inside the close handlers is unchanged: RegistroLimpar, hide the overlay grid, hide the form, then show the list. So a new record still opens with empty fields.

For the same three users under the new code, the constructor leaves IdUsuarios as [1, 2, 3]. After user 3 is deleted, the refresh rebuilds it as [1, 2], so Max is 2 and navigation never reaches the deleted record. Opening the user form twice and closing it once runs CadastroUsuarios_OnFechou once, with one file read. Deleting a group now reloads only dgGrupos, and dgUsuarios keeps its rows.

Several comments become false and need mending. These are the doc comment on IdUsuarios, the constructor comment about reading twice, and the comment claiming both grids are emptied. The deletion comment in btnDeletarUsuario_Click gains a note that the reload also drops the deleted ID from IdUsuarios. The doc comment of Registro_Pesquisar no longer speaks only of users.

BtnAlterarView_Click and ExibirGrid need no change. ExibirGrid still reloads the grid it is about to show, so the hidden grid keeping stale rows is never visible. The toggle still reads which grid is visible.

A test should pin down four things. After constructing the control, IdUsuarios equals the set of non-deleted IDs, with no repeats. After a deletion and refresh, the deleted ID is gone. Opening and closing a form repeatedly triggers exactly one reload per close. Refreshing the groups list leaves the users grid's items untouched. A further case with a missing users file should show that the exception surfaces and that IdUsuarios keeps its earlier contents.

@@ -18,16 +18,19 @@
 
 
         /// <summary>
-        /// Static, so every instance shares this list. Registro_Pesquisar only ever adds to it and
-        /// never clears it, so each users refresh appends the visible IDs again.
+        /// Static, so every instance shares this list. It mirrors the users currently listed in
+        /// dgUsuarios: every users refresh rebuilds it from scratch, so deleted users drop out
+        /// and no ID appears twice.
         /// </summary>
         public static List<int> IdUsuarios { get; set; } = new List<int>();
         public Usuarios()
         {
             InitializeComponent();
-            // ExibirGrid calls Registro_Pesquisar again, so the constructor reads the users file
-            // twice.
-            Registro_Pesquisar(tipoBusca.usuarios);
+            // The close handlers are attached once here, so opening a form several times does
+            // not stack handlers that would reload the list once per opening.
+            CadastroUsuarios.OnFechou += CadastroUsuarios_OnFechou;
+            CadastroGrupos.OnFechou += CadastroGrupos_OnFechou;
+            // ExibirGrid already loads the list it shows, so the users file is read only once.
             ExibirGrid(tipoBusca.usuarios);
         }
 
@@ -44,7 +47,7 @@
             CadastroUsuarios.RegistroLimpar();
             GrdCadUsuario.Visibility = Visibility.Hidden;
             CadastroUsuarios.Visibility = Visibility.Hidden;
-            Registro_Pesquisar(tipoBusca.usuarios);
+            // ExibirGrid reloads the users list itself, so the file is read once per close.
             ExibirGrid(tipoBusca.usuarios);
         }
 
@@ -57,7 +60,7 @@
             CadastroGrupos.RegistroLimpar();
             GrdCadGrupo.Visibility = Visibility.Hidden;
             CadastroGrupos.Visibility = Visibility.Hidden;
-            Registro_Pesquisar(tipoBusca.grupos);
+            // ExibirGrid reloads the groups list itself, so the file is read once per close.
             ExibirGrid(tipoBusca.grupos);
         }
 
@@ -66,7 +69,7 @@
         /// </summary>
         private void MostrarCadUsuario()
         {
-            CadastroUsuarios.OnFechou += CadastroUsuarios_OnFechou;
+            // The close handler is attached once in the constructor, so only visibility changes here.
             // The semi-transparent overlay grid and the form inside it both start Hidden, so both
             // must be made visible.
             GrdCadUsuario.Visibility = Visibility.Visible;
@@ -77,60 +80,77 @@
         /// </summary>
         private void MostrarCadGrupo()
         {
-            CadastroGrupos.OnFechou += CadastroGrupos_OnFechou;
             GrdCadGrupo.Visibility = Visibility.Visible;
             CadastroGrupos.Visibility = Visibility.Visible;
         }
 
 
         /// <summary>
-        /// Realiza a busca de todos os usuarios e exibe no grid
+        /// Realiza a busca dos registros do tipo informado e exibe no grid correspondente
         /// </summary>
         private void Registro_Pesquisar(tipoBusca tipo = tipoBusca.usuarios)
         {
-            var arq = string.Empty;
-            switch (tipo)
-            {
-                case tipoBusca.usuarios:
-                    arq = "arqConfig";
-                    break;
-                case tipoBusca.grupos:
-                    arq = "arqGruposConfig";
-                    break;
-                // Any other value falls back to the users file.
-                default:
-                    arq = "arqConfig";
-                    break;
-            }
-
-            // Both grids are emptied whatever the type, so the grid not being loaded stays empty.
-            // ExibirGrid reloads a grid before showing it, which keeps this from being seen.
-            dgUsuarios.Items.Clear();
-            dgGrupos.Items.Clear();
+            // Only the grid being loaded is emptied; the other one keeps its rows until it is
+            // loaded itself. ExibirGrid reloads a grid before showing it.
+            if (tipo == tipoBusca.grupos)
+                CarregarGrupos();
+            else
+                // Any other value falls back to the users list.
+                CarregarUsuarios();
+        }
+
+        /// <summary>
+        /// Le o conteudo do arquivo de configuracao informado
+        /// </summary>
+        private string LerArquivoConfig(string arq)
+        {
             // The file is read on every refresh. If it is missing, the exception is not caught in
             // the constructor path.
-            string json = File.ReadAllText(Zenlenex_Framework.Util.Funcoes.CurrentDirectory + $"\\Configuracoes\\{arq}.json");
-
-            if (tipo == tipoBusca.usuarios)
-            {
-                var Cadastros = JsonConvert.DeserializeObject<CadastroConfig>(json).Cadastros.TbCadastroLogins.Row;
-                // Users are soft-deleted: any record whose CadSenha contains "-deletado" stays in
-                // the file but is left out of the grid and of IdUsuarios.
-                foreach (var item in Cadastros.Where(x => !x.CadSenha.Contains("-deletado")).ToList())
-                {
-                    dgUsuarios.Items.Add(item);
-                    IdUsuarios.Add(item.CadIdLogin.ToInt());
-                }
-            }
-            else
-            {
-                var CadastrosGrupos = JsonConvert.DeserializeObject<CadastroGrupoConfig>(json).CadastrosGrupos.TbCadastroGrupo.Row;
-                // Groups use the same soft-delete marker, but it is checked in CadDescGrupo
-                // instead.
-                foreach (var item in CadastrosGrupos.Where(x => !x.CadDescGrupo.Contains("-deletado")).ToList())
-                {
-                    dgGrupos.Items.Add(item);
-                }
+            return File.ReadAllText(Zenlenex_Framework.Util.Funcoes.CurrentDirectory + $"\\Configuracoes\\{arq}.json");
+        }
+
+        /// <summary>
+        /// Carrega os usuarios no grid e reconstroi a lista de IDs
+        /// </summary>
+        private void CarregarUsuarios()
+        {
+            string json = LerArquivoConfig("arqConfig");
+            var Cadastros = JsonConvert.DeserializeObject<CadastroConfig>(json).Cadastros.TbCadastroLogins.Row;
+            // Users are soft-deleted: any record whose CadSenha contains "-deletado" stays in
+            // the file but is left out of the grid and of IdUsuarios.
+            var ativos = Cadastros.Where(x => !x.CadSenha.Contains("-deletado")).ToList();
+
+            // Nothing is cleared before the file has been read and parsed, so a failed read
+            // leaves the grid and IdUsuarios as they were.
+            dgUsuarios.Items.Clear();
+            // IdUsuarios is rebuilt in place rather than replaced, so code holding the list keeps
+            // seeing the current IDs.
+            IdUsuarios.Clear();
+            foreach (var item in ativos)
+            {
+                dgUsuarios.Items.Add(item);
+                var id = item.CadIdLogin.ToInt();
+                if (!IdUsuarios.Contains(id))
+                    IdUsuarios.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Carrega os grupos no grid
+        /// </summary>
+        private void CarregarGrupos()
+        {
+            string json = LerArquivoConfig("arqGruposConfig");
+            var CadastrosGrupos = JsonConvert.DeserializeObject<CadastroGrupoConfig>(json).CadastrosGrupos.TbCadastroGrupo.Row;
+            // Groups use the same soft-delete marker, but it is checked in CadDescGrupo
+            // instead.
+            var ativos = CadastrosGrupos.Where(x => !x.CadDescGrupo.Contains("-deletado")).ToList();
+
+            // As with users, the grid is only emptied once the file has been read and parsed.
+            dgGrupos.Items.Clear();
+            foreach (var item in ativos)
+            {
+                dgGrupos.Items.Add(item);
             }
         }
 
@@ -182,7 +202,8 @@
                 // order.
                 int id = Helper.RetornaTextoCelula(2, e).ToInt();
                 CadastroUsuarios.Deletar(id);
-                // With no argument this reloads the users list, which is the default.
+                // With no argument this reloads the users list, which is the default, and rebuilds
+                // IdUsuarios so the deleted ID no longer takes part in record navigation.
                 Registro_Pesquisar();
             }
             catch (Exception ex)
@@ -261,6 +282,7 @@
                 // before it.
                 int id = Helper.RetornaTextoCelula(2, e).ToInt();
                 CadastroGrupos.Deletar(id);
+                // Only dgGrupos is reloaded; the users grid keeps its rows.
                 Registro_Pesquisar(tipoBusca.grupos);
             }
             catch (Exception ex)
